The internal contracts for the native SFTP and SCP libraries repeat the same file transfer calls by hand, and the SSH one repeats the connection calls again. Only a comment says that the first two agree, so a signature can change in one and not in the other, and no code can work with both through one type. State each shared call once, leaving each contract with only what is its own, and correct the descriptions that don't match the signatures. Existing native calls, their arguments and their results must stay as they are.

The three internal interfaces ISftpNative, IScpNative and SshNative describe what the managed side may ask of the native libraries. Each is written as a complete, standalone list. IScpNative declares 24 members, and its own comment says it holds the same members as ISftpNative except GetToMem and PutFromMem, and adds Execute and GetReply. So 22 signatures exist twice, word for word, and the only thing tying them together is a sentence in a comment.

That sentence does a job the compiler should do. If someone widens the size in SetTransferBufferSize or gives Rename another argument in one interface, the other keeps the old shape and everything still builds. The comment then becomes wrong without any sign of it. For signatures that sit in front of native entry points, a quiet difference of that kind is unpleasant, because the mismatch is likely to show up far from the declaration that caused it.

The second cost is that the two contracts are unrelated types. The SCP client calls native.Connect(context) and native.Copy(context, value, (byte)transferMode), and the SFTP client calls native.AddItem(context, tRemotePath, 1). Those calls have the same form in both interfaces, yet a helper that queues paths and starts a copy cannot accept either library through one parameter type. It has to be written twice, or be handed delegates.

SshNative overlaps less, but it does overlap. Its Connect, Disconnect and Release have exactly the signatures found in the other two: a context pointer in, and a short back from Connect. Its Abort is different, since it takes only the context while the transfer libraries also take a transfer pointer. Its CreateContext is different too, with a terminal context and a Byte log flag instead of a UInt16 handle and a callback.

This suggests two layers. The bottom one, IContextNative, carries the three calls that all three contracts share and that need nothing but a context. Above it, ITransferNative carries the other 19 calls that SFTP and SCP have in common. ISftpNative then declares just GetToMem and PutFromMem, IScpNative declares just Execute and GetReply, and SshNative keeps its own Abort and CreateContext on top of the bottom layer.

The obvious shortcut is to let IScpNative derive from ISftpNative and add its two members. I reject it because it would promise GetToMem and PutFromMem on the SCP side, which that contract deliberately lacks today. An implementer would have to invent bodies for them, and a caller could compile a memory transfer against a library that has no such call. A neutral parent avoids making one protocol a special case of the other.

I also consider stopping at one shared interface and leaving SshNative alone. That is smaller, but it leaves the connection calls declared in two unrelated places, which is the same weakness on a smaller scale. In the other direction, I don't want to pull Abort or CreateContext into the bottom layer. Their parameter lists differ, so a common declaration would need overloads that at least one library doesn't support.

For callers the move is invisible in source. Take native.AddItem(context, tRemotePath, 1) through an ISftpNative reference. Under the present lines it binds to the AddItem that ISftpNative declares and passes 1 as the Byte isRemote. Under the new lines, lookup finds the same signature on ITransferNative through inheritance and still passes 1 as a Byte. The return is the same IntPtr, and no conversion or overload choice changes, because each signature has a single declaration along the chain.

A second example shows the gain. A method with an ITransferNative parameter can call Connect(context) and then Copy(context, destinationDir, mode), and it accepts an object typed as ISftpNative or as IScpNative. With the present declarations no such parameter type exists. Passing an IScpNative where an ISftpNative is expected is a compile error today, and it stays one afterwards, which is right because the two protocols still differ by two members each.

Implementers need a little more thought. A class that satisfies an interface with public methods keeps compiling, since those methods satisfy inherited members just as well. The SSH wrapper exposes CreateContext as a public method of that kind, and the other wrappers probably follow it. An explicit implementation such as one qualified with IScpNative.Connect would no longer compile, because Connect would belong to the parent interface. That still has to be checked with a build of the whole assembly.

Reflection is the one place where the difference can be observed at run time. Asking typeof(IScpNative) for its methods gives 24 today. Afterwards it gives 2, because reflection on an interface doesn't include methods inherited from its parents. I think it unlikely that anything depends on this for an internal type, but it is worth a quick search. The accessibility itself doesn't move: none of the interfaces has a modifier, the new ones included, so all of them stay internal.

The comments need attention along with the declarations. The one above ISftpNative says AddItem is the only member that accepts a source path, while GetToMem takes a sourcePath as well. It also lists Delete among the calls that take a destination and mode, although Delete takes only the context. With GetToMem moved to the SFTP contract, the first claim becomes true of the shared interface, and I restate the second so that Delete is described separately.

The two memory calls deserve a remark of their own, because they now stand next to each other. GetToMem takes the buffer and its size first and the sourcePath last, while PutFromMem takes destPath first and the buffer after it. Pointers are all IntPtr here, so swapping the path and the buffer compiles without complaint. I keep both orders exactly as they are, since the implementations depend on them, and note the difference where a reader will meet it.

There is little for a run-time test to pin down, as interfaces carry no behaviour. The useful check is at compile time: a small helper that takes ITransferNative and is called with both an ISftpNative and an IScpNative, plus one that takes IContextNative and is called with an SshNative as well. If someone later redeclares a shared call on one contract, the compiler warns that it hides the inherited member. That is the protection the present comment can't give.

@@ -290,27 +290,39 @@
     }
 
     /// <summary>
-    /// This interface has no access modifier, so it is internal to its assembly. CreateContext is
-    /// the only member that takes neither a context nor a transfer pointer; instead it receives a
-    /// UInt16 handle and a CallbackFromNative delegate. AddItem is the only member that accepts a
-    /// source path. Copy, Delete, Get, Move and Put take only a destination and mode. Flags such as
-    /// isRemote, isShowHidden and isOverwrite are passed as Byte rather than bool.
-    /// </summary>
-    interface ISftpNative
+    /// The calls that ISftpNative, IScpNative and SshNative share. Each takes an existing context
+    /// pointer and nothing else. CreateContext and Abort are left to the derived interfaces,
+    /// because their parameters differ between the file transfer contracts and SshNative. This
+    /// interface and those built on it have no access modifier, so they are internal to their
+    /// assembly.
+    /// </summary>
+    interface IContextNative
+    {
+        /// <summary>
+        /// The result is a plain short here, not a CompletionCode.
+        /// </summary>
+        short Connect(IntPtr context);
+        void Disconnect(IntPtr context);
+        void Release(IntPtr context);
+    }
+
+    /// <summary>
+    /// The file transfer calls that ISftpNative and IScpNative have in common. Code that works with
+    /// either of them can take this type. CreateContext is the only member that takes neither a
+    /// context nor a transfer pointer; instead it receives a UInt16 handle and a CallbackFromNative
+    /// delegate. AddItem is the only member declared here that accepts a source path. Besides the
+    /// context, Copy, Get, Move and Put take only a destination and mode, and Delete takes nothing
+    /// more. Flags such as isRemote, isShowHidden and isOverwrite are passed as Byte rather than
+    /// bool.
+    /// </summary>
+    interface ITransferNative : IContextNative
     {
         void Abort(IntPtr context, IntPtr transfer);
         IntPtr AddItem(IntPtr context, IntPtr sourcePath, Byte isRemote);
-        short Connect(IntPtr context);
         IntPtr Copy(IntPtr context, IntPtr destinationDir, Byte mode);
         IntPtr CreateContext(UInt16 handle, CallbackFromNative callback);
         IntPtr Delete(IntPtr context);
-        void Disconnect(IntPtr context);
         IntPtr Get(IntPtr context, IntPtr destinationDir, Byte mode);
-        /// <summary>
-        /// The buffer is described by a pointer plus a UInt32 size, so one call can cover at most
-        /// UInt32.MaxValue bytes. PutFromMem uses the same pointer and size pair.
-        /// </summary>
-        IntPtr GetToMem(IntPtr context, IntPtr buffer, UInt32 bufferSize, IntPtr sourcePath);
         IntPtr GetHomeDir(IntPtr context);
         /// <summary>
         /// GetListItem and GetListItemCount take the transfer pointer instead of the context, and
@@ -323,9 +335,7 @@
         IntPtr Put(IntPtr context, IntPtr destinationDir, Byte mode);
         IntPtr PauseTransfer(IntPtr context, IntPtr transfer);
         IntPtr UnpauseTransfer(IntPtr context, IntPtr transfer);
-        IntPtr PutFromMem(IntPtr context, IntPtr destPath, IntPtr buffer, UInt32 bufferSize);
         IntPtr QueryList(IntPtr context, IntPtr item);
-        void Release(IntPtr context);
         IntPtr Rename(IntPtr context, IntPtr remotePath, IntPtr newItemName, Byte mode);
         void SetShowHidden(IntPtr context, Byte isShowHidden);
         void SetTransferBufferSize(IntPtr context, UInt32 size);
@@ -333,39 +343,35 @@
     }
 
     /// <summary>
-    /// Holds the same members as ISftpNative except GetToMem and PutFromMem, and adds Execute and
-    /// GetReply. It is also internal, because it has no modifier.
-    /// </summary>
-    interface IScpNative
-    {
-        void Abort(IntPtr context, IntPtr transfer);
-        IntPtr AddItem(IntPtr context, IntPtr sourcePath, Byte isRemote);
-        short Connect(IntPtr context);
-        IntPtr Copy(IntPtr context, IntPtr destinationDir, Byte mode);
-        IntPtr CreateContext(UInt16 handle, CallbackFromNative callback);
-        IntPtr Delete(IntPtr context);
-        void Disconnect(IntPtr context);
+    /// Adds transfers to and from a memory buffer to the shared file transfer calls. IScpNative has
+    /// no counterpart for them.
+    /// </summary>
+    interface ISftpNative : ITransferNative
+    {
+        /// <summary>
+        /// The buffer is described by a pointer plus a UInt32 size, so one call can cover at most
+        /// UInt32.MaxValue bytes. PutFromMem uses the same pointer and size pair.
+        /// </summary>
+        IntPtr GetToMem(IntPtr context, IntPtr buffer, UInt32 bufferSize, IntPtr sourcePath);
+        /// <summary>
+        /// The path comes before the buffer here but after it in GetToMem. Both are IntPtr, so the
+        /// compiler does not notice when they are swapped.
+        /// </summary>
+        IntPtr PutFromMem(IntPtr context, IntPtr destPath, IntPtr buffer, UInt32 bufferSize);
+    }
+
+    /// <summary>
+    /// Adds Execute and GetReply to the shared file transfer calls. ISftpNative has no counterpart
+    /// for them.
+    /// </summary>
+    interface IScpNative : ITransferNative
+    {
         IntPtr Execute(IntPtr context, IntPtr command);
-        IntPtr Get(IntPtr context, IntPtr destinationDir, Byte mode);
-        IntPtr GetHomeDir(IntPtr context);
-        IntPtr GetListItem(IntPtr transfer, UInt32 index);
-        UInt32 GetListItemCount(IntPtr transfer);
         /// <summary>
         /// Like GetListItem, GetReply takes the transfer pointer that a call such as Execute
         /// returns, not the context.
         /// </summary>
         IntPtr GetReply(IntPtr transfer);
-        IntPtr Move(IntPtr context, IntPtr destinationDir, Byte mode);
-        IntPtr NewDir(IntPtr context, IntPtr remotePath);
-        IntPtr Put(IntPtr context, IntPtr destinationDir, Byte mode);
-        IntPtr PauseTransfer(IntPtr context, IntPtr transfer);
-        IntPtr UnpauseTransfer(IntPtr context, IntPtr transfer);
-        IntPtr QueryList(IntPtr context, IntPtr item);
-        void Release(IntPtr context);
-        IntPtr Rename(IntPtr context, IntPtr remotePath, IntPtr newItemName, Byte mode);
-        void SetShowHidden(IntPtr context, Byte isShowHidden);
-        void SetTransferBufferSize(IntPtr context, UInt32 size);
-        IntPtr Resume(IntPtr context, IntPtr transfer, Byte isOverwrite);
     }
 
     /// <summary>
@@ -886,16 +892,14 @@
     }
 
     /// <summary>
-    /// Internal. Unlike ISftpNative and IScpNative, its CreateContext takes another context pointer
-    /// and a Byte log flag rather than a handle and callback.
-    /// </summary>
-    interface SshNative
+    /// Internal. Shares only the IContextNative calls with ISftpNative and IScpNative. Unlike
+    /// theirs, its CreateContext takes another context pointer and a Byte log flag rather than a
+    /// handle and callback, and its Abort takes no transfer pointer.
+    /// </summary>
+    interface SshNative : IContextNative
     {
         void Abort(IntPtr context);
-        short Connect(IntPtr context);
         IntPtr CreateContext(IntPtr terminalContext, Byte isLogToTerminal);
-        void Disconnect(IntPtr context);
-        void Release(IntPtr context);
     }
 
     public enum SshServerAuthenticationCode
